The property dialog view offers the start and the end of a batch of row changes as two unrelated calls, so an exception between them leaves the view in the middle of its batch. Nothing links a batch to the pages it touches either: each caller has to work out which pages need a new layout, and may lay out the same page several times. Removing several categories has no grouped form. Callers should be able to make a batch that always ends, lays out each touched page once afterwards, and removes a set of categories together. Existing views and callers must keep working unchanged.

The view contract describes a batch as two members, BeginUpdate and EndUpdate, documented only as starting and ending a batch of row changes. The link between them exists purely in the caller's discipline. If something throws after BeginUpdate, or a method returns early, EndUpdate is simply not reached unless that caller wrote its own try and finally. What a view does while a batch is open is its own affair, but it probably holds back layout or painting, so a batch that never ends would show as a dialog that stops refreshing.

The second gap is the page layout. UpdateTableLayout takes one AccordionPage and is meant to be called after rows on it were shown or hidden. Row visibility changes usually come in groups, for instance when a search text filters the rows, and several of those rows sit on the same page. The contract gives no place to record that a page was touched, so every caller either lays out per row or keeps a private collection of pages.

RemoveCategory has the same shape of problem. It takes one name, so removing several categories means writing the begin, the loop and the end again. If the names come from the rows themselves, the caller also has to remember that removing rows while reading them is unsafe, and that one category name appears once per row.

The obvious step would be to put new members on the interface. I decide against it, because PropertyDialogView is implemented by GenericPropertyMenuView and perhaps by other views, and each implementer would stop compiling until it supplied them. Default interface bodies avoid that only on newer language and runtime versions, and I do not want to rest this on the project's target. Everything needed can be expressed with the members the contract already has, so a small class and two extension methods beside the interface are enough, and every view gets them at no cost.

The core is PropertyDialogUpdateBatch, a disposable object. Its constructor calls BeginUpdate and its Dispose calls EndUpdate, so a using block closes the batch whether its body finishes, returns early or throws. I prefer this to a method that takes a delegate, because the caller needs something to talk to during the batch, namely the object that collects changed pages, and a using block keeps returns and local variables natural.

PageChanged records a page unless it is already recorded. Dispose ends the batch first and then calls UpdateTableLayout for each recorded page, in the order the pages were first reported. I put the layout after EndUpdate because the contract describes it as something done after rows were shown or hidden, and a layout asked for inside an open batch might be deferred or lost. Whether each view really lays out correctly at that point still has to be checked when callers move over, but it is the reading the wording supports. A plain list with Contains is adequate, since a dialog probably has few pages, and it makes the order definite.

Take a filter that hides three rows on page A and one on page B. A caller that follows each change with UpdateTableLayout today makes four layout calls, three of them for A. With the batch, the caller reports A three times and B once, and the view receives BeginUpdate, then EndUpdate, then one layout for A and one for B. If the code throws after the second row on A, the view still receives EndUpdate and one layout for A, and the exception carries on to the caller.

RemoveCategories builds on the same object. It takes the distinct names into a list before the first removal, then removes them inside one batch. Given "Exposure", "Gain", "Exposure", a hand-written loop over RemoveCategory passes "Exposure" to the view twice. The new method calls BeginUpdate, removes "Exposure", removes "Gain" and calls EndUpdate. Copying first matters because the sequence may be a lazy query over AllElements, which would otherwise be read while its rows disappear. Names are compared exactly, including case, as string equality does by default.

A few edges need a decision. An empty set of categories returns before opening a batch, so the view is not disturbed for nothing. A second Dispose does nothing, which keeps EndUpdate from being called twice for one BeginUpdate. A page reported after the batch has ended is recorded but never laid out, and I accept that, as it is a misuse the using block makes unlikely. If EndUpdate itself throws, the layouts are skipped, which seems right for a view already in trouble.

Nesting deserves a word. Opening a batch inside another produces two BeginUpdate calls and two EndUpdate calls, exactly as hand-written pairs would. Whether the inner end resumes the view too early depends on how the view counts, so I neither add a counter nor promise anything. In particular, calling RemoveCategories inside an open batch relies on the view accepting nested pairs.

The existing members keep their names and signatures, so the controller, which subscribes to the events and calls EndUpdate, UpdateTableLayout and the Add methods directly, goes on compiling and behaving as before. Moving it to the new form can follow separately. The only new import is System.Linq, for Distinct and ToList. The comments on the batch pair, RemoveCategory and UpdateTableLayout should point to the grouped forms, since someone reading the contract would otherwise go on pairing the calls by hand.

Tests can use a fake view that records its calls. They should pin down that EndUpdate arrives exactly once when the body throws and when Dispose runs twice, that layouts come after EndUpdate and once per page in order of first report, that a batch with no reported pages lays out nothing, and that RemoveCategories with repeated names removes each once in one batch while an empty sequence makes no calls at all. A lazy sequence that reads from the fake's own rows is worth a case too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BRARERIX.Ui;
 using ImageSource;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The view PropertyDialogController drives: it shows one row per property element, grouped
-    /// by category and page, and reports the user's edits through its events.
+    /// by category and page, and reports the user's edits through its events. Code that changes
+    /// several rows groups the changes with <see cref="PropertyDialogViewBatches.BatchUpdate"/>.
     /// </summary>
     interface PropertyDialogView
     {
@@ -52,12 +54,13 @@
         string SelectedCategory { get; set; }
 
         /// <summary>
-        /// Starts a batch of row changes.
+        /// Starts a batch of row changes. Every call needs a matching EndUpdate;
+        /// <see cref="PropertyDialogUpdateBatch"/> makes both calls.
         /// </summary>
         void BeginUpdate();
 
         /// <summary>
-        /// Ends a batch of row changes.
+        /// Ends a batch of row changes started by BeginUpdate.
         /// </summary>
         void EndUpdate();
 
@@ -72,12 +75,14 @@
         void Updatelayout(IEnumerable<string> categories);
 
         /// <summary>
-        /// Removes the rows of a category.
+        /// Removes the rows of a category. Several categories are removed in one batch with
+        /// <see cref="PropertyDialogViewBatches.RemoveCategories"/>.
         /// </summary>
         void RemoveCategory(string category);
 
         /// <summary>
-        /// Lays out one page again after rows were shown or hidden.
+        /// Lays out one page again after rows were shown or hidden. Within a batch, report the page
+        /// to <see cref="PropertyDialogUpdateBatch.PageChanged"/> instead.
         /// </summary>
         void UpdateTableLayout(AccordionPage page);
 
@@ -106,4 +111,73 @@
         /// </summary>
         void AddButtonCtrl(string category, string page, string name, ButtonInterface itf, bool enabled, bool visible);
     }
+
+    /// <summary>
+    /// One batch of row changes on a view. Disposing it ends the batch and then lays out every
+    /// page reported as changed, each of them once.
+    /// </summary>
+    sealed class PropertyDialogUpdateBatch : IDisposable
+    {
+        private readonly PropertyDialogView view;
+        private readonly List<AccordionPage> changedPages = new List<AccordionPage>();
+        private bool ended;
+
+        public PropertyDialogUpdateBatch(PropertyDialogView view)
+        {
+            this.view = view;
+            view.BeginUpdate();
+        }
+
+        /// <summary>
+        /// Notes that rows of the page were shown or hidden; the page is laid out when the batch ends.
+        /// </summary>
+        public void PageChanged(AccordionPage page)
+        {
+            if (!changedPages.Contains(page))
+                changedPages.Add(page);
+        }
+
+        public void Dispose()
+        {
+            if (ended)
+                return;
+
+            ended = true;
+            view.EndUpdate();
+
+            foreach (AccordionPage page in changedPages)
+                view.UpdateTableLayout(page);
+        }
+    }
+
+    /// <summary>
+    /// Batched changes for every PropertyDialogView.
+    /// </summary>
+    static class PropertyDialogViewBatches
+    {
+        /// <summary>
+        /// Starts a batch of row changes that ends when the returned object is disposed.
+        /// </summary>
+        public static PropertyDialogUpdateBatch BatchUpdate(this PropertyDialogView view)
+        {
+            return new PropertyDialogUpdateBatch(view);
+        }
+
+        /// <summary>
+        /// Removes the rows of all given categories in one batch.
+        /// </summary>
+        public static void RemoveCategories(this PropertyDialogView view, IEnumerable<string> categories)
+        {
+            // Copied before the first removal: the names may be read lazily from the view's rows.
+            List<string> names = categories.Distinct().ToList();
+            if (names.Count == 0)
+                return;
+
+            using (view.BatchUpdate())
+            {
+                foreach (string name in names)
+                    view.RemoveCategory(name);
+            }
+        }
+    }
 }
